The staff table keeps the POS discount `posdis` as a Double, while prices and discounts elsewhere are decimal. Every caller has to convert the value and handle DBNull on its own. Staff rows should offer one consistent way to read and write that discount as a decimal.

The constructor creates the `posdis` column as `System.Double`, and the class summary warns that fractions such as 0.1 are held only approximately. Nothing in the class helps with that. A caller that wants the discount has to read `row[m_posdis]`, which gives a boxed double or `DBNull.Value` on a fresh row. It then has to cast and convert before mixing the value with decimal prices. A direct `(double)` cast on a new row throws an InvalidCastException. Each caller also decides for itself how to round.

I do not want to change the column type to decimal. The column layout probably mirrors a stored table, and the test fills `posdis` with the double 0.9, so changing the type could break existing data and callers. Instead I will add static helpers next to the column-name constants. `GetPosDis(DataRow)` returns `decimal?`: null for DBNull, otherwise `Convert.ToDecimal` of the stored value. `Convert.ToDecimal` on a double rounds to 15 significant digits, so 0.9 comes back as 0.9m rather than a long binary expansion. `SetPosDis(DataRow, decimal?)` writes the value back as a double, or DBNull for null. Static methods on the DataRow fit the class best, because it is a plain DataSet with no typed row class. I will also update the class summary so it points readers to the helpers.

For a row filled with `posdis` 0.9, as in the test, `GetPosDis` gives 0.9m. A row that never had `posdis` set gives null instead of throwing. `SetPosDis(row, 0.85m)` stores the double 0.85, and reading it back yields 0.85m. Nothing about the column, its type or its name changes, so existing reads of `row[m_posdis]` still get the same boxed double.

A row from a table without the `posdis` column still throws the DataRow's own ArgumentException, which is acceptable. Tests should pin down the DBNull-to-null case, the 0.9 round trip, and that passing null to the setter leaves `DBNull.Value` in the column.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Staff table. posdis is Double, unlike the decimal price and discount columns elsewhere, so
-	/// fractions such as 0.1 are held only approximately.
+	/// fractions such as 0.1 are held only approximately. Use GetPosDis / SetPosDis to read or
+	/// write it as a decimal (DBNull maps to null).
 	/// </summary>
 	public class tc_stuffData : DataSet
 	{
@@ -77,5 +78,26 @@
         public const string m_ifreturn = "IfReturn";
 
         #endregion
+
+        #region posdis helpers
+        /// <summary>
+        /// Reads posdis as a decimal so it can be combined with decimal prices.
+        /// Returns null when the column is DBNull.
+        /// </summary>
+        public static decimal? GetPosDis(DataRow row)
+        {
+            object value = row[m_posdis];
+            if (value == DBNull.Value) return null;
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Stores a decimal discount into the Double posdis column; null writes DBNull.
+        /// </summary>
+        public static void SetPosDis(DataRow row, decimal? value)
+        {
+            row[m_posdis] = value.HasValue ? (object)Convert.ToDouble(value.Value) : DBNull.Value;
+        }
+        #endregion
     }
 }
